Closing the server admin window loses edited but unapplied settings without any warning. That covers both the main server settings and any app whose settings were changed but not applied. Each app keeps its own dirty state, so after switching between apps it is easy to forget one.

When the window closes while anything is still marked as changed, it should ask once whether to save everything, close without saving, or stay open. A failed save must leave the window open with the error shown, so nothing is lost quietly.

Today the window tracks unsaved work in two ways. MainServerParametersUpdated is the dirty flag for the main server settings. OnMainServerSourceUpdated sets it to true, and saving clears it. Per-app changes are held on each ServerAppTreeNode through its SettingsChanged property, and SelectedAppSettingsChanged only reads and writes the flag of whichever node is selected. Nothing in this class reacts to the window closing. The constructor only creates the server manager, calls InitializeComponent, builds the two editors and adds them to the panel. So the only way these flags turn back to false is through the apply handlers, which the header comment describes as saving first and then offering a restart. Closing the window simply throws the edited state away.

Because the app flag lives on the node, several apps can be dirty at once. Take two apps, A and B. The user edits A, then selects B and edits it, then applies B. The selected-app view now shows B as clean, and A's node still has SettingsChanged set to true. A is no longer on screen and nothing tells the user about it. If the window closes now, A's edits are gone. The main settings have the same problem with fewer steps. Edit a field bound with NotifyOnSourceUpdated, so that MainServerEditor's SourceUpdated handler calls OnMainServerSourceUpdated and MainServerParametersUpdated becomes true. Then close the window, and the change is never saved.

The fix is to hook the window's Closing event in the constructor, next to the editor setup, since the window already wires its own behaviour there. It could also be wired in XAML, but keeping it in code beside the other setup makes the dependency obvious. It also does not rely on the markup, and the markup is the part most likely to be edited separately. The handler gets a CancelEventArgs, and System.ComponentModel is already imported for INotifyPropertyChanged, so no new import is needed for that. Collecting the dirty nodes into a list does need System.Collections.Generic.

To find the dirty apps, I walk the current tree: the single root in _localServer and its Servers collection. I check SettingsChanged on every node, not just the selected one. _localServer stays null until the first background load installs a tree, and that load can still be running when the user closes the window. So the collector returns an empty list when the collection is null or empty, instead of indexing into it. The nodes are built in the tree loader as ServerAppTreeNode instances, so iterating them as that type is safe.

The prompt is shown once, with Yes, No and Cancel. I chose one question for everything instead of one per item. A separate prompt for each dirty app would be tedious, and the user cannot tell apps apart in a message box any better than in a count. Yes saves everything that is marked. No lets the close go ahead. Cancel sets e.Cancel and keeps the window open. Closing the message box with its close button also returns Cancel for a YesNoCancel box, so dismissing the question keeps the work. That is the safe reading. When nothing is dirty, the handler returns at once and closing behaves exactly as it does today.

Saving on close follows the same steps as the apply path, except that it never restarts anything. For the main settings it calls MainServerSettings.Current.Save(), then clears MainServerParametersUpdated, then calls _serverManager.UpdateWebServiceReference(). This is the same sequence the apply button uses, so the web service reference is not left stale after a close-time save. For each dirty app it calls SaveSettings on the node and sets that node's SettingsChanged back to false.

I deliberately skip the restart offer here. The user is leaving. Stopping and starting the Windows service, or an app's data and print services, synchronously during close would hang the window for something the user did not ask for. Settings saved this way take effect at the next restart, and the comment on the save helper says so.

Errors are the important edge case. The save helper catches any exception, reports it through StdCatch, and returns false. The handler then sets e.Cancel, so the window stays open with the message in CurrentError, and the remaining dirty flags are still set. The user can fix the problem and try again. Anything saved before the failure stays saved, and its flag is already cleared. The helper clears each flag right after that item's save succeeds, so the flags always match what is actually on disk. After either outcome, the helper raises SelectedAppSettingsChanged and SelectedAppTreeNode in a finally block. If the window stays open after a partial save, the editor then shows the selected node's current flag instead of a stale one. StdCatch already handles being called on or off the UI thread. Closing always runs on the UI thread, so it takes the direct path.

One alternative would be to reuse the existing apply handlers from the closing code. That does not fit. The app apply handler works only on SelectedAppTreeNode, so it would miss exactly the unselected dirty apps this change is about. Both apply handlers also ask about restarting and swallow their own errors, so the closing code could not tell whether the save worked. A small dedicated save routine keeps the close path honest about failure.

A pending background operation, such as a service start still running when the window closes, is a separate concern. I leave it alone, because the workers are background threads by design. The unsaved-settings check does not depend on NoPendingOperation. If the first tree load has not finished, the collector sees no app nodes and only the main settings flag counts.

Now the two cases with their values. Under the current code, MainServerParametersUpdated is true and the user closes the window: the window closes and the main settings are not saved. Under the new code, the question appears. Answering Yes calls Save, sets the flag to false and updates the web service reference, and then the window closes. Answering Cancel leaves the window open with the flag still true.

In the two-app case, A has SettingsChanged true, B has been applied and is clean, and the main flag is false. The collector returns a list holding only A. Yes saves A, clears its flag and closes. No closes with A unsaved, which is the user's explicit choice. If A's SaveSettings throws, the error text becomes CurrentError, A's flag stays true, and the window does not close.

The comments need to match. The class header gains a sentence about the closing question. The comment on MainServerParametersUpdated says the flag is cleared "after a save", which is still true, but I reword it to name both places a save can now come from. The new members carry their own summaries in the file's style. The new region heading follows the existing Russian region names, and the message box texts are in Russian like the others in the window.

A test, most likely a UI-level one, should pin down several outcomes. With no flags set, closing raises no question. With only an unselected app dirty, the question still appears. Cancel and a failed save both set e.Cancel. After a successful Yes, every collected node has SettingsChanged set to false and MainServerParametersUpdated is false.

@@ -6,12 +6,15 @@
  * background worker kept in _pendingThread, and NoPendingOperation is false while that worker
  * runs. Results, cursor resets and errors are passed back to the UI thread with Dispatcher.Invoke.
  * Errors are logged and shown through CurrentError, while the apply handlers save first and then
- * offer a restart only if the Windows service is started.
+ * offer a restart only if the Windows service is started. When the window closes while main or
+ * per-app settings are still marked as changed, it asks once whether to save them all, close
+ * without saving, or stay open.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 using Alnotor.MobileSMARTS.ServerAdmin.ServerTree;
 using System.Windows;
@@ -77,6 +80,10 @@
             SelectedEditorPanel.Children.Add(_mainServerEditor);
             _appInstanceEditor = new AppInstanceEditor(this);
             SelectedEditorPanel.Children.Add(_appInstanceEditor);
+
+            // Settings edited but not applied would otherwise be lost silently when the window
+            // closes, so the closing handler offers to save them first.
+            this.Closing += MainWindow_Closing;
         }
 
 
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Dirty flag for the main server settings. It is set true by OnMainServerSourceUpdated and
-        /// false after a save. The setter also raises ServerSettings so that bindings read
+        /// false after a save, whether that save comes from the apply button or from the save
+        /// offered when the window closes. The setter also raises ServerSettings so that bindings read
         /// MainServerSettings.Current again.
         /// </summary>
         public bool MainServerParametersUpdated
@@ -500,6 +508,76 @@
         }
         #endregion
 
+        #region Закрытие окна
+        /// <summary>
+        /// Asks once about all unsaved settings: the main server settings and every app node whose
+        /// own dirty flag is set, not only the selected one. Yes saves them all and closes, No
+        /// closes without saving, and Cancel (or dismissing the question) keeps the window open.
+        /// If a save fails, the error is shown and the window stays open.
+        /// </summary>
+        void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            List<ServerAppTreeNode> changedApps = GetChangedAppNodes();
+            if (!MainServerParametersUpdated && changedApps.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Есть несохранённые изменения параметров. Сохранить их перед закрытием?",
+                "Несохранённые изменения", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (answer == MessageBoxResult.Yes && !SaveChangedSettings(changedApps))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the main settings if they are marked changed, then each given app, clearing each
+        /// flag right after its own save. It stops at the first failure, reports it through
+        /// StdCatch and returns false; whatever was saved before that stays saved. No service is
+        /// restarted here, so the saved settings take effect at the next restart.
+        /// </summary>
+        bool SaveChangedSettings(List<ServerAppTreeNode> changedApps)
+        {
+            try
+            {
+                if (MainServerParametersUpdated)
+                {
+                    MainServerSettings.Current.Save();
+                    MainServerParametersUpdated = false;
+                    _serverManager.UpdateWebServiceReference();
+                }
+
+                foreach (ServerAppTreeNode node in changedApps)
+                {
+                    node.SaveSettings();
+                    node.SettingsChanged = false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StdCatch(ex);
+                return false;
+            }
+            finally
+            {
+                // If the window stays open after a partial save, the editor must show the selected
+                // node's current flag.
+                OnPropertyChanged("SelectedAppSettingsChanged");
+                OnPropertyChanged("SelectedAppTreeNode");
+            }
+        }
+        #endregion
+
         #region Дёргаем севис
         /// <summary>
         /// Sets the wait cursor and returns if a worker is still alive. Otherwise a worker starts
@@ -1092,6 +1170,22 @@
         #endregion        
 
         /// <summary>
+        /// Collects the app nodes of the current tree whose own dirty flag is set, selected or not.
+        /// The list is empty until the first load has installed a tree.
+        /// </summary>
+        List<ServerAppTreeNode> GetChangedAppNodes()
+        {
+            List<ServerAppTreeNode> changed = new List<ServerAppTreeNode>();
+            if (_localServer == null || _localServer.Count == 0) { return changed; }
+
+            foreach (ServerAppTreeNode node in _localServer[0].Servers)
+            {
+                if (node.SettingsChanged) { changed.Add(node); }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Read from the tree on each access. It is null when nothing is selected or when the root
         /// is selected, and every handler that uses it returns early in that case.
         /// </summary>
